The image processor describes formats with bare strings such as "PNG", "JPEG" and "SVG" that are compared by hand in several places. Format detection also runs twice for the same bytes: once inside the decoding and again in the caller. The decode-or-throw line is written twice, and so is the JPEG encoder with its quality setting. These repetitions can drift apart. A typo in a format string would compile and quietly change behaviour. The wanted result is one place for each of these, with exactly the same results, exceptions and probe texts as today.

Today the class recognises an image by its signature in `FormatOf`, which returns a string. That string does two jobs. Callers that need a decision compare it against literals: `Decode` refuses `"SVG"`, and `ToScreenshot` checks for `"JPEG"`. `Probe` hands the same string to `ImageProbe` as the format text. Nothing ties the literal in a comparison to the literal `FormatOf` produces. Writing `"Jpeg"` in `ToScreenshot` would still compile, and every JPEG capture would silently be treated as PNG.

The second weakness is repeated detection. `Probe` calls `Decode`, which runs `FormatOf` to reject SVG, and then calls `FormatOf` again for the probe text. `ToScreenshot` does the same: `Decode` scans the signature, then `bool jpeg = FormatOf(image) == "JPEG"` scans it once more. The scan is cheap, but having two sources of truth for one fact is the awkward part. The decode-and-throw expression with the message "Image illisible." appears verbatim in `ToIcon` and `ToScreenshot`. `new JpegBitmapEncoder { QualityLevel = 90 }` is also written twice in one method, so the quality of the first encoding and the fallback encoding only match by care.

I plan to give the format a private enum: Png, Jpeg, Ico, Bmp, Gif, Svg, Unknown. `FormatOf` returns the enum and keeps its patterns and order unchanged. A small mapping function turns the enum back into the exact texts used today: "PNG", "JPEG", "ICO", "BMP", "GIF", "SVG", and "Image" for anything else. `Probe` goes through that mapping, so `ImageProbe` receives the same strings as before. Those strings may well be displayed or stored somewhere downstream, so they must not change. The enum stays private and never crosses the class boundary.

I also considered simply hoisting the literals into string constants. That removes the typo risk for the literals, but the comparisons stay string comparisons and the type still accepts any string. The enum makes an impossible value a compile error, and a switch over it is checked by the compiler. Since `ImageProbe` is defined elsewhere and probably takes a string, I do not change its signature. The string is produced only at that one boundary.

For the double detection, the public static `Decode(byte[])` keeps its signature and documentation, because other code may call it to build previews. It becomes a one-line forward to a private overload that takes the already detected format. That overload holds the whole body as it is now, except that the SVG test compares against `ImageFormat.Svg`. `Probe` and `ToScreenshot` detect the format once, keep it in a local, and pass it both to decoding and to their own decision. A second private helper wraps the overload with the existing `?? throw new InvalidDataException("Image illisible.")`, so the message lives in one place. `ToIcon` and `ToScreenshot` both use it. The JPEG encoder comes from a tiny factory that reads a private quality constant set to 90.

Null input needs a check because the order changes: detection now runs before the null test in `Decode`. `FormatOf` assigns the array to a `ReadOnlySpan<byte>`, and a null array converts to an empty span. The BOM test is then false, the whitespace loop does not run, no list pattern matches, and `start < bytes.Length` is false, so the result is Unknown. The private `Decode` overload still begins with `image is null || image.Length == 0`, so it returns null exactly as before. `Probe(null)` still gives the null result, and `ToIcon(null, …)` still throws `InvalidDataException`.

Exceptions and their order stay as they are. In `ToScreenshot` the format is now computed before decoding instead of after it. `FormatOf` does not throw for any array, so an unreadable image still fails on the decode-or-throw line with the same message. The resizing ratio and the branch on `jpeg` are unchanged. The ternary that picks the first encoder still chooses between a JPEG encoder at quality 90 and a PNG encoder, and it is still target-typed to the `BitmapEncoder` parameter of `Encode`, as it is today. A fresh encoder is still created for every `Encode` call, which the existing comment in `Encode` requires, because the factory returns a new instance each time.

Take a 6 MB PNG capture of 3840 by 2160 with maxSide 1920. Today `Decode` scans the signature and sees "PNG", the ratio is 0.5, and `FormatOf` runs again to give "PNG", so `jpeg` is false. The image is encoded as PNG, and if that encoding is still over `MaxScreenshotBytes` it is encoded again as JPEG at quality 90. With the new code the signature is scanned once, the enum is Png, `jpeg` is false, and the same two encodings happen with the same quality. For `Probe` on a 64 by 64 JPEG, both versions return an `ImageProbe` with "JPEG", 64 and 64. The difference is that the signature is read once instead of twice.

An SVG document that starts with a byte-order mark and a newline before `<` gives Svg. The private `Decode` returns null, so `Probe` still gives its null result and the two converters still throw. An ICO, BMP or GIF maps back to "ICO", "BMP" or "GIF". Unrecognised raster data maps to "Image" and still goes through WPF decoding as today.

No caller needs to change. Composition only constructs the class with its parameterless constructor. The public members `Probe`, `ToIcon`, `ToScreenshot`, `Decode` and `MaxScreenshotBytes` keep their names and signatures. The comments in `FormatOf` and `Decode` stay true: the SVG refusal still happens before decoding, and a leading '<' is still taken for SVG. The summary on the public `Decode` stays on the public member.

A test should pin the probe texts for each signature: PNG, JPEG, ICO, BMP and GIF headers, and an unknown raster giving "Image". That is the one place where the enum is turned back into a string. A typo in the mapping would otherwise go unnoticed. A second test should cover a JPEG capture and a PNG capture both going through `ToScreenshot`, and check that the result starts with the expected signature. Null and empty input to `Probe` should keep giving the null result.

@@ -12,17 +12,24 @@
     /// <summary>Plafond imposé par l'API : la capture est retaillée et recompressée avant l'envoi.</summary>
     public const int MaxScreenshotBytes = 5 * 1024 * 1024;
 
+    /// <summary>Qualité JPEG commune à la capture d'origine et à l'encodage de secours.</summary>
+    private const int JpegQuality = 90;
+
+    // Format reconnu par la signature ; le texte transmis à ImageProbe en est deduit par LabelOf.
+    private enum ImageFormat { Png, Jpeg, Ico, Bmp, Gif, Svg, Unknown }
+
     /// <summary>Format et dimensions de l'image, ou <see langword="null"/> si elle est illisible.</summary>
     public ImageProbe Probe(byte[] image)
     {
-        BitmapSource? source = Decode(image);
-        return source is null ? null! : new ImageProbe(FormatOf(image), source.PixelWidth, source.PixelHeight);
+        ImageFormat format = FormatOf(image);
+        BitmapSource? source = Decode(image, format);
+        return source is null ? null! : new ImageProbe(LabelOf(format), source.PixelWidth, source.PixelHeight);
     }
 
     /// <summary>Logo reduit en PNG carre.</summary>
     public byte[] ToIcon(byte[] image, int side)
     {
-        BitmapSource source = Decode(image) ?? throw new InvalidDataException("Image illisible.");
+        BitmapSource source = DecodeOrThrow(image, FormatOf(image));
         int shortest = Math.Min(source.PixelWidth, source.PixelHeight);
         // Rognage au carre central avant la mise a l'echelle.
         var square = new CroppedBitmap(source, new Int32Rect((source.PixelWidth - shortest) / 2, (source.PixelHeight - shortest) / 2, shortest, shortest));
@@ -33,23 +40,27 @@
     /// <summary>Capture retaillée et recompressée ; JPEG de secours si elle dépasse encore le plafond.</summary>
     public byte[] ToScreenshot(byte[] image, int maxSide)
     {
-        BitmapSource source = Decode(image) ?? throw new InvalidDataException("Image illisible.");
+        ImageFormat format = FormatOf(image);
+        BitmapSource source = DecodeOrThrow(image, format);
         // The ratio is capped at 1, so small captures are never enlarged: 3840 x 2160 with maxSide
         // 1920 gives 0.5.
         double ratio = Math.Min(1, (double)maxSide / Math.Max(source.PixelWidth, source.PixelHeight));
         BitmapSource resized = ratio < 1 ? Scale(source, ratio) : source;
-        bool jpeg = FormatOf(image) == "JPEG";
-        byte[] first = Encode(resized, jpeg ? new JpegBitmapEncoder { QualityLevel = 90 } : new PngBitmapEncoder()); // JPEG déjà avec pertes ; PNG, PNG.
+        bool jpeg = format == ImageFormat.Jpeg;
+        byte[] first = Encode(resized, jpeg ? NewJpegEncoder() : new PngBitmapEncoder()); // JPEG déjà avec pertes ; PNG, PNG.
         // A JPEG source is returned after one encoding whatever its size; a PNG over the cap is
         // encoded once more as JPEG.
-        return first.Length <= MaxScreenshotBytes || jpeg ? first : Encode(resized, new JpegBitmapEncoder { QualityLevel = 90 });
+        return first.Length <= MaxScreenshotBytes || jpeg ? first : Encode(resized, NewJpegEncoder());
     }
 
     /// <summary>Décode l'image et retourne l'aperçu affiché, ou <see langword="null"/> s'il n'est pas affichable.</summary>
-    public static BitmapSource? Decode(byte[] image)
+    public static BitmapSource? Decode(byte[] image) => Decode(image, FormatOf(image));
+
+    // Décodage avec le format déjà reconnu, pour ne pas relire la signature.
+    private static BitmapSource? Decode(byte[] image, ImageFormat format)
     {
         // SVG is refused before decoding, since the WPF decoders read only raster formats.
-        if (image is null || image.Length == 0 || FormatOf(image) == "SVG") return null;
+        if (image is null || image.Length == 0 || format == ImageFormat.Svg) return null;
         try
         {
             using MemoryStream stream = new(image);
@@ -72,7 +83,7 @@
     }
 
     // Reconnaissance du format par sa signature ; un document commencant par '<' est pris pour du SVG.
-    private static string FormatOf(byte[] image)
+    private static ImageFormat FormatOf(byte[] image)
     {
         ReadOnlySpan<byte> bytes = image;
         // The byte-order mark and leading blanks only matter for the SVG test; the binary
@@ -81,15 +92,33 @@
         while (start < bytes.Length && bytes[start] is 9 or 10 or 13 or 32) start++;
         return bytes switch
         {
-            [0x89, (byte)'P', (byte)'N', (byte)'G', ..] => "PNG",
-            [0xFF, 0xD8, 0xFF, ..] => "JPEG",
-            [0x00, 0x00, 0x01, 0x00, ..] => "ICO",
-            [(byte)'B', (byte)'M', ..] => "BMP",
-            [(byte)'G', (byte)'I', (byte)'F', ..] => "GIF",
-            _ when start < bytes.Length && bytes[start] == (byte)'<' => "SVG",
-            _ => "Image",
+            [0x89, (byte)'P', (byte)'N', (byte)'G', ..] => ImageFormat.Png,
+            [0xFF, 0xD8, 0xFF, ..] => ImageFormat.Jpeg,
+            [0x00, 0x00, 0x01, 0x00, ..] => ImageFormat.Ico,
+            [(byte)'B', (byte)'M', ..] => ImageFormat.Bmp,
+            [(byte)'G', (byte)'I', (byte)'F', ..] => ImageFormat.Gif,
+            _ when start < bytes.Length && bytes[start] == (byte)'<' => ImageFormat.Svg,
+            _ => ImageFormat.Unknown,
         };
     }
+
+    // Texte du format transmis à ImageProbe, inchangé pour les appelants.
+    private static string LabelOf(ImageFormat format) => format switch
+    {
+        ImageFormat.Png => "PNG",
+        ImageFormat.Jpeg => "JPEG",
+        ImageFormat.Ico => "ICO",
+        ImageFormat.Bmp => "BMP",
+        ImageFormat.Gif => "GIF",
+        ImageFormat.Svg => "SVG",
+        _ => "Image",
+    };
+
+    private static BitmapSource DecodeOrThrow(byte[] image, ImageFormat format) =>
+        Decode(image, format) ?? throw new InvalidDataException("Image illisible.");
+
+    // Un nouvel encodeur à chaque appel, puisqu'un encodeur ne s'enregistre qu'une fois.
+    private static JpegBitmapEncoder NewJpegEncoder() => new() { QualityLevel = JpegQuality };
 
     private static TransformedBitmap Scale(BitmapSource source, double ratio)
     {
